A stock movement whose storage location, storage area, primary reference type or target is null in the database is presented as if it pointed at id 0. Code that reads the movement cannot tell "nothing recorded" from "recorded as 0", so it may look up or compare a reference that does not exist. For each of these four references, a movement should let its reader find out whether the row held a value. The existing id properties must keep their types and still give 0 for null, and screens bound to movements should not gain columns.

The weakness sits where a row becomes an object. The storage area and the primary reference type are read with GetInt32 and the target with GetInt64, all on a SafeDataReader. That reader exists to swallow nulls: for a null numeric column it hands back 0 instead of throwing. The result goes straight into a plain int or long field, and from then on nothing in the object remembers that the column was empty.

The description next to these reads gets the same treatment, and the comment there says so: null becomes an empty string. For a text that is harmless, since an empty description and a missing one mean much the same to a person. For a reference id it is not harmless, because 0 has the shape of a real key. The property hands it out with no hint that it was made up on the way in.

Take a row with StorageAreaId 7 and a null TargetId. Today the object gives StorageAreaId 7 and TargetId 0. Take a second row with StorageAreaId 7 and a TargetId actually stored as 0. The object again gives 7 and 0. The two rows say different things and the two objects are indistinguishable on those fields, and no later code can repair that, because the information is gone once the reader moves on.

This matters because movements are read by other code. The cancel list command walks a list of them, and the command that finds the last movement filters on StorageAreaId with an equals comparison. If a 0 that stands for null ever reaches such a comparison, SQL does not match it against the null rows it came from. Whether any present caller does that still has to be checked, but the object gives a caller no means of avoiding it.

The most direct cure would be to make the four properties nullable. I reject it because the property types are public: a caller that assigns TargetId to a long, or passes StorageAreaId as an int, would no longer compile. Returning a sentinel such as -1 for null is no better, since it silently changes the value existing callers receive and merely swaps one invented id for another.

So the ids stay exactly as they are, and the missing fact is exposed beside them. HasStorageLocation, HasStorageArea, HasPrimaryReferenceType and HasTarget each answer whether the row held a value. A caller that never asks sees the same numbers as before; a caller that cares has one clear question to put before using the id.

With that in place, the first example row gives TargetId 0 and HasTarget false, while HasStorageArea is true beside StorageAreaId 7. The second row gives TargetId 0 and HasTarget true. The numbers match today's output in both cases, and the difference between the rows is now visible. A row with all four columns filled answers true four times.

It is tempting to derive the answer from the value, something like returning whether the id is greater than 0. That needs no extra state, but it repeats the mistake: it treats a stored 0 as missing on the strength of a guess about which keys the tables use. The null has to be observed while the reader is still on the row, so each read is followed by a check of the same column.

That check is a small private method taking the reader and a column name. It resolves the name with GetOrdinal and asks IsDBNull for that position. The names still come from the StockRotationColumns enum, the same members that drive the value reads, so a value and its null check cannot drift to different columns. The lookup only inspects the current row and never advances the reader, so a caller looping over rows is not disturbed.

The class is marked Serializable, so its fields are part of what a binary formatter writes when an instance crosses a process boundary. That makes me keep the existing id fields with their present types and add four separate booleans, marked OptionalField. Data written without them can then still be read, instead of being refused for lacking a member. This is the only reason for importing System.Runtime.Serialization.

The optional marking also decides the polarity of the flags. A field absent from the serialized data comes out as false. If the field meant "has a value", old data would claim that every reference is missing, which is worse than the present state. Storing "is null" instead makes the default read as present, so such an instance behaves as today's objects do. The public properties negate the flag, because the positive question reads better at the call site.

There is one side effect to hold back. Public properties on an object shown in a grid with generated columns turn up as columns of their own, and these lists are probably bound to grids somewhere. The four new properties therefore carry Browsable(false), an attribute from System.ComponentModel. Code can read them freely, while generated grids stay as they are.

I limit this to the four references where an empty column has a sensible meaning. The movement's own id is its key, and a movement of no article would hardly be a movement, so LinkArticleColorSizeId is read as before. That is a judgement about the data; the table definition should confirm it. The comments on the four id properties now state that 0 may stand for null, and the class summary says the same, so that nobody has to rediscover it.

A test should feed a SafeDataReader over a small in-memory table. One row has the four columns null and should give 0 for each id and false for each question. One row has them stored as 0 and should give the same ids but true throughout. A third row should mix them, with only the target null, to prove that each flag follows its own column. A round trip through the binary formatter on the mixed row would pin down that the flags travel with the object.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Runtime.Serialization;
     using System.Transactions;
     using Common;
     using Beldelin.PromotionalOffice.Common;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Read-only record of one stock movement; every field is set once from a data reader and there
-    /// are no setters.
+    /// are no setters. Storage location, storage area, primary reference type and target may be null
+    /// in the row: the id then reads 0 and the matching Has property is false.
     /// </summary>
     [Serializable]
     public class StockRotation : ReadOnlyBase<StockRotation>
@@ -35,6 +37,21 @@
         private Quantity _difference;
         private Quantity _newQuantity;
 
+        // SafeDataReader turns a null id into 0, so the null itself is remembered here.
+        // False means "the row held a value": data serialized without these fields then still
+        // reads as it did before they existed, which is why they are optional.
+        [OptionalField]
+        private bool _storageLocationIdIsNull;
+
+        [OptionalField]
+        private bool _storageAreaIdIsNull;
+
+        [OptionalField]
+        private bool _primaryReferenceTypeIdIsNull;
+
+        [OptionalField]
+        private bool _targetIdIsNull;
+
         #endregion //Members
 
         #region Business Methods
@@ -59,7 +76,8 @@
         }
 
         /// <summary>
-        /// StoargeLocationId
+        /// StorageLocationId. Reads 0 when the column is null; HasStorageLocation tells that apart
+        /// from a stored 0.
         /// </summary>
         public int StorageLocationId
         {
@@ -67,7 +85,18 @@
         }
 
         /// <summary>
-        /// StorageAreaId
+        /// True when the row holds a storage location, false when the column is null.
+        /// Not browsable, so that bound grids do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStorageLocation
+        {
+            get { return !_storageLocationIdIsNull; }
+        }
+
+        /// <summary>
+        /// StorageAreaId. Reads 0 when the column is null; HasStorageArea tells that apart
+        /// from a stored 0.
         /// </summary>
         public int StorageAreaId
         {
@@ -75,6 +104,16 @@
         }
 
         /// <summary>
+        /// True when the row holds a storage area, false when the column is null.
+        /// Not browsable, so that bound grids do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStorageArea
+        {
+            get { return !_storageAreaIdIsNull; }
+        }
+
+        /// <summary>
         /// LinkArticleColorSizeId
         /// </summary>
         public long LinkArticleColorSizeId
@@ -83,7 +122,8 @@
         }
 
         /// <summary>
-        /// PrimaryReferenceTypeIdd
+        /// PrimaryReferenceTypeId. Reads 0 when the column is null; HasPrimaryReferenceType tells
+        /// that apart from a stored 0.
         /// </summary>
         public int PrimaryReferenceTypeId
         {
@@ -91,11 +131,32 @@
         }
 
         /// <summary>
-        /// TargetId
+        /// True when the row holds a primary reference type, false when the column is null.
+        /// Not browsable, so that bound grids do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPrimaryReferenceType
+        {
+            get { return !_primaryReferenceTypeIdIsNull; }
+        }
+
+        /// <summary>
+        /// TargetId. Reads 0 when the column is null; HasTarget tells that apart
+        /// from a stored 0.
         /// </summary>
         public long TargetId
         {
             get { return _targetId; }
+        }
+
+        /// <summary>
+        /// True when the row holds a target, false when the column is null.
+        /// Not browsable, so that bound grids do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTarget
+        {
+            get { return !_targetIdIsNull; }
         }
 
 
@@ -173,11 +234,17 @@
             // Columns are read by name through the column enum, so renaming an enum member must
             // match the result set of the procedure.
             _stockRotationId = dr.GetInt64(StockRotationColumns.StockRotationId.ToString());
+            // SafeDataReader returns 0 for a null id, so the null is recorded next to each
+            // reference that may be missing, while the reader still sits on the row.
             _storageLocationId = dr.GetInt32(StockRotationColumns.StorageLocationId.ToString());
+            _storageLocationIdIsNull = IsColumnNull(dr, StockRotationColumns.StorageLocationId.ToString());
             _storageAreaId = dr.GetInt32(StockRotationColumns.StorageAreaId.ToString());
+            _storageAreaIdIsNull = IsColumnNull(dr, StockRotationColumns.StorageAreaId.ToString());
             _linkArticleColorSizeId = dr.GetInt64(StockRotationColumns.LinkArticleColorSizeId.ToString());
             _primaryReferenceTypeId = dr.GetInt32(StockRotationColumns.PrimaryReferenceTypeId.ToString());
+            _primaryReferenceTypeIdIsNull = IsColumnNull(dr, StockRotationColumns.PrimaryReferenceTypeId.ToString());
             _targetId = dr.GetInt64(StockRotationColumns.TargetId.ToString());
+            _targetIdIsNull = IsColumnNull(dr, StockRotationColumns.TargetId.ToString());
             // SafeDataReader returns an empty string rather than null for a null description.
             _description = dr.GetString(StockRotationColumns.Description.ToString());
 
@@ -187,6 +254,18 @@
             _newQuantity = QuantitySqlConverter.CreateQuantityFromDataReader(dr, "NewQuantity");
         }
 
+        /// <summary>
+        /// Tells whether a column is null in the current row.
+        /// </summary>
+        /// <param name="dr">Datareader parameter of method.</param>
+        /// <param name="columnName">Name of the column in the result set.</param>
+        /// <returns>True when the column is null, otherwise false.</returns>
+        private static bool IsColumnNull(SafeDataReader dr, string columnName)
+        {
+            // Only inspects the current row; it does not advance the reader.
+            return dr.IsDBNull(dr.GetOrdinal(columnName));
+        }
+
         #endregion
     }
 }
